The pause menu's volume sliders are not tied to the volumes in effect. Opening the menu does not position them at the current music and effects levels, and a volume changed there is not saved when the menu closes unless something else triggers a save. The sliders should open at the current levels, silently, and a changed volume should be kept on close, so players don't have to redo it.

Setup records the starting state of the sfx toggle and hooks both toggles up, but does nothing for the volumes. The sliders therefore rest wherever the layout left them, unless some other component positions them, which still has to be checked. On closing, _SaveInfo runs only when hasChanged is set, and nothing just before that test looks at a volume. The volume handler passes the slider value to AudioSystem and plays a ticker, with no save of its own. A player who only drags a slider hears the change for now and probably loses it at the next start.

I take AudioSystem as the source of truth, since _SaveInfo already passes its volumes to the settings. Setup reads both volumes into m_MusicVolumeOriginal and m_SfxVolumeOriginal and moves the sliders there. The closing code compares the current volumes with those values and sets hasChanged when either differs. Saving from the slider handlers would be shorter, but a drag raises many value changes and each would write the settings. One save on close is enough.

Assigning a slider value can raise its change event, and for effects that would play the ticker each time the menu opens. So OnSfxVolumeChanged returns early when the slider already matches the volume in AudioSystem. A real drag moves the slider away from that volume and still ticks. The remembered volumes also have to follow every save. Suppose the menu opens at 0.8, the player drags to 0.3, a toggle handler probably saves, and the player drags back to 0.8. Against the opening value the close would see no difference and 0.3 would stay stored, so _SaveInfo refreshes both values after writing.

With music at 0.8 on opening, dragged to 0.3 and the toggles left alone, the present lines leave hasChanged false and save nothing. The new lines compare 0.3 with 0.8, set hasChanged and save. With effects at 0.4 and a slider resting at 1, the present Setup leaves the handle at 1; the new one moves it to 0.4 without a sound. Opening and closing without touching anything gives equal values, so the volume check asks for no save. This assumes the sliders use the same range as AudioSystem, probably 0 to 1, which should be confirmed in the layout.

A layout might leave a slider unassigned, so Setup checks each one before using it rather than failing to open. AudioSystem may already be gone when the application shuts down with the menu open, so the comparison is skipped then. Tests should pin down the opening positions, the silent opening, a save after a volume-only change, no volume-driven save when nothing moved, and the drag, save and drag back sequence ending with 0.8 stored.

@@ -96,6 +96,19 @@
             m_MusicToggle.OnValueChanged.AddListener(_MusicValueChanged);
             m_SfxToggle.OnValueChanged.AddListener(_SFXValueChanged);
 
+            m_MusicVolumeOriginal = AudioSystem.Instance.GetMusicVolume();
+            m_SfxVolumeOriginal = AudioSystem.Instance.GetSFXVolume();
+
+            if (m_MusicSlider != null)
+            {
+                m_MusicSlider.value = m_MusicVolumeOriginal;
+            }
+
+            if (m_SfxSlider != null)
+            {
+                m_SfxSlider.value = m_SfxVolumeOriginal;
+            }
+
             m_Canvas = GetComponent<Canvas>();
 
             m_SortOrder = m_Canvas.sortingOrder;
@@ -120,6 +133,16 @@
                 AnalyticsSystem.Instance.LogEvent(new AnalyticsEvent("SoundEffectsDisabled"));
             }
 
+            // The audio system may already be gone when the application shuts down
+            if (AudioSystem.Instance != null)
+            {
+                if (!Mathf.Approximately(AudioSystem.Instance.GetMusicVolume(), m_MusicVolumeOriginal) ||
+                    !Mathf.Approximately(AudioSystem.Instance.GetSFXVolume(), m_SfxVolumeOriginal))
+                {
+                    hasChanged = true;
+                }
+            }
+
             m_Canvas.sortingOrder = m_SortOrder;
 
             if (hasChanged)
@@ -140,6 +163,12 @@
 
         public void OnSfxVolumeChanged(float value)
         {
+            // Nothing to apply when the slider is only being moved to the current volume
+            if (Mathf.Approximately(m_SfxSlider.value, AudioSystem.Instance.GetSFXVolume()))
+            {
+                return;
+            }
+
             AudioSystem.Instance.SetSFXVolume(m_SfxSlider.value);
             AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundCarouselTicker, true);
         }
@@ -158,6 +187,10 @@
                                                                     m_SfxToggle.IsOn,
                                                                     musicVolume,
                                                                     sfxVolume, showFromMarker));
+
+                // Later changes are compared with what was saved last
+                m_MusicVolumeOriginal = musicVolume;
+                m_SfxVolumeOriginal = sfxVolume;
             }
         }
 
